The edit menu group can be shown or hidden as a whole, but there is no way to make its items unusable while leaving them on screen. A host that enters a mode where editing must be blocked, such as a read-only or busy state, can only hide the Copy, Cut, Paste, Delete and Select All entries, or fight with the designer's own status updates. Whenever a command reports a change, it re-enables any item that was turned off by hand. The group needs a switch that keeps every item disabled until it is turned back on. Re-enabling should return bound items to their command's current state.

Today the group has exactly one group-wide switch, `Visible`, backed by `m_bVisible` and applied by `SetVisibility`. For items bound to a command, `SetVisibility` does not touch the item at all. It sets `item.Value.Visible` on the `MenuCommand`, and the command's `CommandChanged` event then pushes the state onto the toolbar item and its context-menu copy. Unbound items, which are the separators and the top-level Edit menu item in the main form's edit group, have their own `Visible` set directly.

Enabled state has no group-level control. The only place that writes `Enabled` on a bound item is `CommandChanged`, which copies `command.Enabled` straight onto every item that `GetCommandItems` returns and onto the matching entries of `m_dicContextMenuItems`. So if a host sets `tbtnCopyToolStripButton.Enabled = false` itself, the next time the Copy command raises `CommandChanged` the button is switched back on. That happens whenever `SetVisibility` changes `command.Visible`, and probably on every selection change as the designer refreshes command status. A host cannot keep the group disabled by touching the items directly.

I want an `Enabled` property next to `Visible`, with the same shape: a getter over a field and a setter that skips redundant passes and otherwise calls a private `SetEnabled`. The real work is making the rest of the class respect the flag. The field `m_bEnabled` starts as true, so nothing changes until a caller asks for it.

Why not copy the `Visible` approach and set `command.Enabled`? The commands come from the designer's `IMenuCommandService`. Disabling them would also stop the keyboard shortcuts and any other UI bound to the same commands. It would also lose the command's real status, so re-enabling could not know whether Paste should come back enabled. The designer probably recomputes `Enabled` on those commands whenever the selection changes, which would undo the switch anyway. So the flag stays inside the group and only governs the items, and the command keeps telling the truth about its own state.

The central change is in `CommandChanged`. The toolbar loop becomes `menuItems[i].Enabled = m_bEnabled && command.Enabled;`, and the context-menu loop does the same for `item.Enabled`. `Visible` is still copied unchanged, so hiding and showing behave as before. As a result, a command that fires while the group is disabled can no longer turn its items back on.

`SetEnabled` records the flag first, as `SetVisibility` does. It then walks `m_dicToolstripItems`. A bound item gets `setEnabled && item.Value.Enabled`, so re-enabling lands on the command's current state and not a blanket true. An unbound item gets `setEnabled` directly. The method then walks `m_dicContextMenuItems` with the same rule. Those entries always carry a command, because a context copy is only created inside the `command != null` branch of `AddMenuItem`. I use each entry's own `MenuCommand` instead of going through `GetCommandItems`, so the numeric-ID-only matching noted there does not leak one command's state onto another's items during this pass.

Re-enabling does force unbound items to `Enabled = true`. That includes the Edit top-level menu item and the two separators. The group owns those items just as it owns their visibility, so I accept this. It only happens when the caller explicitly flips the group from disabled to enabled, and with the default of true the path is never taken unless someone used the new switch.

Items added while the group is disabled are the next concern. The `DesignerHost` setter throws away the dictionaries and calls `CreateGroup` again for a new host, and `CreateGroup` goes through `AddMenuItem`. A fresh context-menu copy starts out enabled, and a toolbar item whose command reports enabled would only be corrected on the next `CommandChanged`. So `AddMenuItem` sets `contextMenuItem.Enabled = false` on a new copy, and `item.Enabled = false` on the item right after it is stored in `m_dicToolstripItems`, both only when `m_bEnabled` is false. Doing it after the dictionary `Add` keeps the existing duplicate-key exception as the first thing that can go wrong. With the flag at true, `AddMenuItem` behaves exactly as now.

The host-less window also matters. When `DesignerHost` is set to null, the dictionaries are set to null and not recreated. `SetEnabled` therefore stores the flag and returns early if either collection is null. Without that check, a host disabling the group between designers would crash. This is not a general null guard. It keeps the flag meaningful when there are no items: the stored value is applied by `AddMenuItem` as soon as a new host triggers `CreateGroup`. The constructor needs nothing extra, because the flag is still true when its `CreateGroup` runs.

Here is an example with the main form's edit group. Take the Copy command reporting Enabled = true while the host sets the group's `Enabled` to false. Now the host has no such property, and if it disables `tbtnCopyToolStripButton` by hand, the next `CommandChanged` from Copy sets it back to true. With the change, `SetEnabled(false)` sets the button, `tsmiCopyToolStripMenuItem` and the context copy to false. A later `CommandChanged` computes `false && true`, so they stay false. Say Paste is Enabled = false at the moment the group is switched back on. `SetEnabled(true)` gives `tbtnPasteToolStripButton` the value `true && false`, which is false, while Copy's items become true. Each item ends up where the command says.

Some things are left alone. `Visible`, `SetVisibility`, the click handlers, `UntireEvents`, `Dispose` and the detach logic in the `DesignerHost` setter keep their behaviour. The setter still disables context copies before removing them from the old host's supplier service, whatever the flag is. Callers that never touch `Enabled` see no difference, because every new condition collapses to the old expression when `m_bEnabled` is true.

A test should pin down four things. First, disabling the group keeps bound items disabled after their command raises `CommandChanged` with Enabled = true. Second, re-enabling restores each bound item and context copy to its own command's `Enabled`, not to true. Third, unbound items follow the flag directly. Fourth, setting `Enabled` to false while no host is assigned does not throw, and that assigning a host afterwards yields a rebuilt group whose items, context copies included, all start disabled.

@@ -29,6 +29,11 @@
         private bool m_bDisposed;
 
         private bool m_bVisible;
+        /// <summary>
+        /// Whether the group as a whole is enabled. While false, every item stays disabled
+        /// regardless of the state its command reports.
+        /// </summary>
+        private bool m_bEnabled = true;
 
         /// <summary>
         /// CreateGroup runs before m_Host is set, so no command lookup succeeds yet and every item
@@ -97,6 +102,23 @@
                     // SetVisibility records the new state itself, so the guard only skips
                     // redundant passes over the items.
                     this.SetVisibility(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the items in this group can be used. Unlike Visible, this leaves
+        /// the commands themselves untouched: it only disables the toolbar items and context menu
+        /// copies, and bound items return to their command's state once re-enabled.
+        /// </summary>
+        internal bool Enabled
+        {
+            get {return m_bEnabled;}
+            set
+            {
+                if(m_bEnabled != value)
+                {
+                    this.SetEnabled(value);
                 }
             }
         }
@@ -189,6 +211,11 @@
                         contextMenuItem.Image = item.Image;
                         contextMenuItem.ImageTransparentColor = item.ImageTransparentColor;
                         contextMenuItem.Click += new EventHandler(this.ContextMenuItem_Click);
+                        // A copy made while the group is disabled starts out disabled too.
+                        if (!m_bEnabled)
+                        {
+                            contextMenuItem.Enabled = false;
+                        }
                         // Subscribed here for the context copy and again below for the toolbar
                         // item, so one command may raise CommandChanged to this group more than
                         // once.
@@ -207,6 +234,12 @@
             }
             // Adding the same item twice throws, because the dictionary keys must be unique.
             this.m_dicToolstripItems.Add(item, command);
+            if (!m_bEnabled)
+            {
+                // Items added while the group is disabled (for example when the group is rebuilt
+                // for a new host) must not become usable until the group is enabled again.
+                item.Enabled = false;
+            }
             if (command != null)
             {
                 command.CommandChanged += new EventHandler(this.CommandChanged);
@@ -314,7 +347,8 @@
 				ToolStripItem[] menuItems = this.GetCommandItems(command.CommandID);
 				for (int i = 0; i < menuItems.Length; i++)
 				{
-					menuItems[i].Enabled = command.Enabled;
+					// A disabled group keeps its items disabled whatever the command reports.
+					menuItems[i].Enabled = m_bEnabled && command.Enabled;
 					menuItems[i].Visible = command.Visible;
 				}
                 // Find all associated context menu items and apply state to them
@@ -323,7 +357,7 @@
 					if(contextMenuItem.Value == command)
 					{
 						ToolStripMenuItem item = contextMenuItem.Key;
-						item.Enabled = command.Enabled;
+						item.Enabled = m_bEnabled && command.Enabled;
 						item.Visible = command.Visible;
 					}
 				}
@@ -362,6 +396,40 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the items in this group.
+        /// </summary>
+        /// <param name="setEnabled">
+        /// Indicates whether the items may be used. When true, bound items and their
+        /// context menu copies take the Enabled state of their command again, and unbound
+        /// items are enabled.
+        /// </param>
+        private void SetEnabled(bool setEnabled)
+        {
+            m_bEnabled = setEnabled;
+            // Without a host the collections are null; the state is kept and applied to the
+            // items added when a new host arrives.
+            if (m_dicToolstripItems == null || m_dicContextMenuItems == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<ToolStripItem, MenuCommand> item in m_dicToolstripItems)
+            {
+                if (item.Value != null)
+                {
+                    item.Key.Enabled = setEnabled && item.Value.Enabled;
+                }
+                else
+                {
+                    item.Key.Enabled = setEnabled;
+                }
+            }
+            foreach (KeyValuePair<ToolStripMenuItem, MenuCommand> contextMenuItem in m_dicContextMenuItems)
+            {
+                contextMenuItem.Key.Enabled = setEnabled && contextMenuItem.Value.Enabled;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
